The time a new question takes to appear on the card is fixed at half a second, so designers cannot pace it per scene. Let them set it in the inspector, with zero meaning instantly. Existing scenes keep today's timing, and overlapping entrance and exit slides must not misplace the question.

When a new question appears, the present code fades it in with a literal 0.5f and slides it down from 50 units above its resting place with another literal 0.5f. The only cases that skip the animation are a time scale of zero and a question that is already on the label. Someone who wants a brisker or slower card has to change code, and the two literals have to be kept in step by hand. The serialized fields are already where this view is set up in the inspector, so a single duration belongs there, with 0.5 as its initial value. Scenes and prefabs that hold no value for it keep the timing they have now.

I use one value for both the fade and the slide, because the two are meant to finish together and separate settings would only let them drift. Zero goes to the branch that already places the label at full alpha and at rest, so it needs no tween of zero length. The 50-unit offset and the exit's own 0.5 seconds stay as they are, since the need is only about how fast a question arrives.

A free duration exposes something the equal literals mostly cover up. Killing tweens on the label reaches the fade, but the slide belongs to the label's rectTransform and survives. Suppose the resting y is -40 and a new question arrives 0.2 seconds into the exit slide. That slide has 0.3 seconds left and is heading for -90. With today's 0.5-second entrance, the entrance ends last and the label settles at -40. With a 0.1-second entrance and nothing else changed, the exit slide would end last and leave the label at -90. So the entrance has to stop the rectTransform's tweens too, after the label's completion callback has run. The exit needs the same, or a 2-second entrance would keep pulling the label back to rest while it is supposed to leave.

With the new lines, that 0.1-second entrance ends at -40, and a duration of 0 puts the label there at once with nothing left to move it. A test should pin down the 0.5 default, the final position and alpha for a short entrance that interrupts an exit, the immediate result at 0, and an exit that begins midway through a long entrance and still ends with the text cleared and the label parked 50 units above rest. A paused game still shows the question immediately, whatever the duration.

@@ -31,6 +31,10 @@
 		[FormerlySerializedAs("bearerTitle")]
 		[SerializeField] private TextMeshProUGUI m_BearerTitle;
 
+		[Tooltip("Seconds a new question takes to fade and slide in. 0 shows it instantly.")]
+		[Min(0f)]
+		[SerializeField] private float m_ShowDuration = 0.5f;
+
 		// Runtime Fields =========================================================================
 
 		// Services ---------------------------
@@ -119,18 +123,22 @@
 			// Completing the running tweens fires a pending hide fade's OnComplete (HideInstant)
 			// now, so it can't later wipe the new text being set below.
 			m_QuestionLabel.DOKill(true);
+			// The slide targets the rectTransform, so it is killed separately; a hide slide that
+			// outlasts a short entrance would otherwise drag the label below its rest position.
+			m_QuestionLabel.rectTransform.DOKill();
 			m_QuestionLabel.text = m_QuestionToShow;
 
 			// DOTween uses scaled time by default, so with time paused the tweens would not
-			// advance; the label jumps straight to its final state instead.
-			if (Time.timeScale > 0)
+			// advance; the label jumps straight to its final state instead, as it does when the
+			// duration is 0.
+			if (Time.timeScale > 0 && m_ShowDuration > 0f)
 			{
 				m_QuestionLabel.color = m_QuestionLabel.color.SetA(0f);
-				m_QuestionLabel.DOFade(1f, 0.5f);
-				// The new question starts transparent 50 units above and, over 0.5 s, slides down
-				// to rest while fading in.
+				m_QuestionLabel.DOFade(1f, m_ShowDuration);
+				// The new question starts transparent 50 units above and, over m_ShowDuration,
+				// slides down to rest while fading in.
 				m_QuestionLabel.rectTransform.anchoredPosition = m_QuestionStartPosition.SetY(m_QuestionStartPosition.y + 50);
-				m_QuestionLabel.rectTransform.DOAnchorPosY(m_QuestionStartPosition.y, 0.5f);
+				m_QuestionLabel.rectTransform.DOAnchorPosY(m_QuestionStartPosition.y, m_ShowDuration);
 			}
 			else
 			{
@@ -149,6 +157,7 @@
 				// Kills without completing, so a show tween stops where it is; the label is then
 				// reset and slides 50 units below while fading out.
 				m_QuestionLabel.DOKill();
+				m_QuestionLabel.rectTransform.DOKill();
 				m_QuestionLabel.rectTransform.anchoredPosition = m_QuestionStartPosition;
 				m_QuestionLabel.rectTransform.DOAnchorPosY(m_QuestionStartPosition.y - 50, 0.5f);
 
